Class officer names can drift away from the student options they are picked from. While the roster is empty, saved class officer names are meant to be kept, but the rebuilt options hold only "Not Assigned", so no option matches them. When the roster spells a name with different capitals, the officer keeps the old spelling, and a name with stray spaces is cleared outright.

After a refresh, every kept name should exactly match an available option, and any spelling it takes on should be saved. Names missing from a non-empty roster are still cleared, and a factory reset must leave no former officers among the options.

RefreshStudentOptions snapshots the class officer names, rebuilds StudentOptions and then reconciles the names against the roster. Its summary says an empty roster keeps existing assignments, and the hasStudentNames guard is how it does that: the reconcile loop is skipped altogether. The options, however, are built only from studentNames, so with an empty roster there is just the "Not Assigned" entry. The officer still has a name, but no option represents it. A picker bound to that list probably shows nothing for the officer, and there is no option to carry the assignment highlight either.

The same mismatch exists in a milder form when the roster does have students. The allowedNames check ignores case, but the loop writes back the previous assignment, not the roster's text. With a roster of "Santos, Ana" and a stored "santos, ana", the officer keeps "santos, ana" while the option is "Santos, Ana". If the picker compares values exactly, which is likely, it finds no match. The check also does not trim, so "Santos, Ana " with a trailing space is not in the set and is replaced by an empty string, although it plainly means the same student.

I want one rule for all of this: after a refresh, a class officer name is either empty or exactly the text of an option. To get there, studentNames falls back to the trimmed, distinct, sorted names from previousAssignments when the roster yields nothing. The options and allowedNames are then both built from that list, and the loop can run unconditionally. HashSet.TryGetValue returns the stored element for a case-insensitive match, so the officer takes the option's spelling without a second lookup structure.

The alternative is to keep the guard and append missing names to the options afterwards. That leaves two paths with different guarantees, and it does nothing for the spelling case. Always running the loop has another benefit: if clearing the collection makes a bound picker blank the officer's name, the snapshot is written back even with an empty roster. Today that blank would stay, and the comparison at the end would treat it as a change and save it. I am inferring that binding behaviour, so it is a supporting reason and not the main one.

Working through values: with an empty roster and a president stored as "Santos, Ana", the present lines offer only "Not Assigned"; the new ones offer "Not Assigned" and "Santos, Ana", and the president stays "Santos, Ana". With a roster of "Santos, Ana" and a stored "santos, ana", the present lines keep "santos, ana" and the new ones give "Santos, Ana". A stored "Cruz, Ben" that this roster lacks becomes empty in both, because the fallback applies only when the roster has no names at all.

The save condition has to follow. It compares with CurrentCultureIgnoreCase and deliberately ignores a change of case, which is harmless only while the loop never produces one. Now it can, so I compare ordinally; otherwise the store would hold the old spelling while the screen shows the new one. The consequence is that a refresh may save once to record an adopted spelling. The restore check stays in front of it, so a refresh made under that flag still saves nothing.

Factory reset needs care because the fallback puts officer names into the options. ResetState currently only refreshes highlights at the end, so with an empty roster the former officers would remain selectable after their fields are cleared. Calling RefreshStudentOptions there rebuilds the options from the cleared fields or from whatever roster is left, and it already ends by refreshing the highlights. The call sits inside the try whose finally lowers _isRestoring, with the flag still raised, so the freshly reset store is not written again.

Tests should pin an empty roster with an assigned officer, a case-only difference, surrounding spaces, a name absent from a non-empty roster, and a reset with an empty roster that leaves only "Not Assigned". Two officers whose names differ only in case under an empty roster should share one option and one spelling, the first found. The case-only test should also check that the adopted spelling is saved, and that a second refresh finds nothing to change. ShellViewModel calls RefreshRosterOptions without arguments, and that call is unaffected.

@@ -644,9 +644,9 @@
 
     /// <summary>
     /// Takes a snapshot of class officer names, then rebuilds the options with an empty-valued "Not
-    /// Assigned" first, followed by roster names. Only when the roster is non-empty are names
-    /// missing from it cleared. An empty roster keeps existing assignments, and HRPTA names are
-    /// never touched here.
+    /// Assigned" first, followed by roster names. Names missing from a non-empty roster are
+    /// cleared. An empty roster keeps existing assignments and offers them as the options, so every
+    /// kept name exactly matches an option. HRPTA names are never touched here.
     /// </summary>
     private void RefreshStudentOptions()
     {
@@ -654,7 +654,17 @@
         var previousAssignments = classOfficerFields.ToDictionary(field => field, field => field.OfficerName);
         var studentNames = GetOfficerRosterStudentNames();
 
-        var hasStudentNames = studentNames.Count > 0;
+        if (studentNames.Count == 0)
+        {
+            // Without a roster, the assigned names themselves become the options.
+            studentNames = previousAssignments.Values
+                .Select(name => name?.Trim() ?? string.Empty)
+                .Where(name => !string.IsNullOrWhiteSpace(name))
+                .Distinct(StringComparer.CurrentCultureIgnoreCase)
+                .OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase)
+                .ToList();
+        }
+
         var allowedNames = new HashSet<string>(studentNames, StringComparer.CurrentCultureIgnoreCase);
         // Saves the caller's flag so a call made during a restore keeps it set afterwards.
         var isRestoringPreviousState = _isRestoring;
@@ -668,18 +678,15 @@
                 StudentOptions.Add(new OfficerStudentOptionViewModel(studentName, studentName));
             }
 
-            if (hasStudentNames)
-            {
-                foreach (var field in classOfficerFields)
-                {
-                    var previousAssignment = previousAssignments[field];
-                    // Matching uses the current culture and ignores case, and the stored spelling
-                    // is kept. For example, "santos, ana" stays as it is if the roster lists
-                    // "Santos, Ana".
-                    field.OfficerName = allowedNames.Contains(previousAssignment)
-                        ? previousAssignment
-                        : string.Empty;
-                }
+            // Matching uses the current culture and ignores case and outer spaces, and the option's
+            // spelling is adopted. For example, "santos, ana" becomes "Santos, Ana" if the roster
+            // lists it that way.
+            foreach (var field in classOfficerFields)
+            {
+                var assignedName = previousAssignments[field]?.Trim() ?? string.Empty;
+                field.OfficerName = allowedNames.TryGetValue(assignedName, out var optionName)
+                    ? optionName
+                    : string.Empty;
             }
         }
         finally
@@ -689,13 +696,13 @@
 
         RefreshAssignmentHighlights();
 
-        // Saves once, and only outside a restore and only if some name actually changed. A change
-        // of case alone does not count.
+        // Saves once, and only outside a restore and only if some name actually changed. An adopted
+        // spelling counts as a change, so the store matches the options.
         if (!isRestoringPreviousState && classOfficerFields.Any(field =>
                 !string.Equals(
                     previousAssignments[field],
                     field.OfficerName,
-                    StringComparison.CurrentCultureIgnoreCase)))
+                    StringComparison.Ordinal)))
         {
             SaveState();
         }
@@ -828,7 +835,9 @@
 
             ClassOfficersStoreService.ResetForCurrentUser();
             RefreshFieldActions();
-            RefreshAssignmentHighlights();
+            // Rebuilds the options as well, since with an empty roster they hold the former
+            // officers' names. The raised flag keeps this from saving.
+            RefreshStudentOptions();
             SaveStatus = "Officer details were reset.";
         }
         finally
